A node stores a relative pressure, but nothing in the model can produce one. The class only holds whatever a caller assigns, even though it already knows its own elevation in metres and the pressure is in kPa. Anyone who needs a node's pressure from a known point, such as a source node, has to repeat the hydrostatic arithmetic and pick their own gravity constant. This invites inconsistent results and mistakes with units or signs. The node itself should be able to derive its relative pressure from a reference pressure and elevation, or from another node of the same pump, for a given fluid density. Invalid inputs should be rejected clearly.

Today `Node` is a plain entity. `Elevation` is a double in metres with a `Range` of -1000000 to 1000000. `DischargeFlow` is in kg/hr. `NodeRelativePressure` is a kPa value with no `DataMember` and no validation, and its own summary says this class never computes it. The header comment also presents the node purely as a description plus reverse navigation collections. So the one piece of physics a node can answer about itself is left to every caller: how much its pressure differs from a reference point because of the height difference.

The need comes straight from these units. A node at a known elevation, compared with a reference of known pressure and elevation, has a static pressure offset of density times g times the height difference. With density in kg/m3, g in m/s2 and heights in m, that gives Pa, so dividing by 1000 gives the kPa the property is documented in. Leaving this outside the entity means each caller chooses its own g and its own sign convention. Getting either wrong silently corrupts `NodeRelativePressure`, because nothing validates it.

I want three pieces on the class. The first is a public `StandardGravity` constant of 9.80665 m/s2, so there is one agreed value. The second is a static `HydrostaticPressureDifference(fromElevation, toElevation, density)` that returns kPa. It is positive when the target lies lower than the start, because going down adds pressure. The third is a pair of `UpdateRelativePressure` overloads. One takes a raw reference pressure and elevation. The other takes a reference `Node` and uses that node's stored pressure and elevation. Both write `NodeRelativePressure` and also return it, which is convenient when chaining along a path.

I considered a computed, read-only pressure property instead of a setter-style method. A new property on an EF entity would be picked up as a column unless it is marked `NotMapped`. More importantly, it would need the density and the reference, which a node does not own. Methods sidestep mapping entirely, because EF ignores them. They also keep `NodeRelativePressure` a stored value, so anything that assigns it directly today keeps working. I also chose not to add a `DataMember` to the pressure. That would change what gets serialised, and the task does not ask for it.

Validation belongs in these methods, since the property itself has none. Density must be finite and strictly positive; zero or negative density has no physical meaning, and NaN would poison the result. Both elevations must be finite. The `Range` attribute on `Elevation` only runs under validation, so I check explicitly. The raw-pressure overload also rejects a non-finite reference pressure. Each of these cases throws `ArgumentOutOfRangeException` naming the parameter. The node overload rejects null with `ArgumentNullException`. It also rejects a reference from a different `PumpId` with `ArgumentException`, because pressures of two separate pump networks cannot be chained. Negative elevations need no special case; the difference formula handles them naturally.

Here is a worked example. Take a reference at 10 m holding 200 kPa, this node at `Elevation` 4 m, and density 1000 kg/m3. Under the present code `NodeRelativePressure` stays at whatever was assigned, 0 for a fresh `Node`. With the new method the difference is 1000 × 9.80665 × (10 − 4) / 1000, which is 58.8399 kPa, so the node stores 258.8399 kPa. Now use the same reference with the node at 16 m. The difference is −58.8399, and the node stores 141.1601 kPa. If the reference node is the node itself, the difference is zero and the stored pressure is re-assigned unchanged.

Nothing existing changes shape. `PumpId`, `NodeNo`, `NodesType`, `Elevation`, `DischargeFlow`, `NodeRelativePressure` and every `InverseProperty` collection keep their names, attributes and types. So the object initialisers used throughout the tests and forms still compile and behave the same. The only other changes are comment fixes. The header should mention that the node can derive its relative pressure. The `Elevation` summary should note that this value also drives the hydrostatic correction. The `NodeRelativePressure` summary currently says the class never computes it, which becomes false and has to be reworded.

The methods deliberately model statics only. They cover no friction losses, no velocity head and no pump head. The summaries say so, so that nobody mistakes the result for a full network solution. Edge-level friction is probably the job of the edge calculation code, and it still has to be checked how that code would combine its losses with this offset. That integration is outside this entity.

A test should pin down several things. The 10 m to 4 m example must yield 258.8399 kPa within a small tolerance, and the reverse direction must yield 141.1601 kPa. The method must both store and return the value. Zero, negative and NaN density must each throw `ArgumentOutOfRangeException`, as must a NaN elevation. A null reference node must throw `ArgumentNullException`, and a reference node with a different `PumpId` must throw `ArgumentException`. A reference equal to the node itself must leave the pressure unchanged.

@@ -1,6 +1,8 @@
 /*
  * Describes one numbered node of a pump's network, with its type, elevation, discharge flow and a
- * stored relative pressure. Its collections are the reverse sides of the Node references held by
+ * stored relative pressure. The node can derive that pressure from a reference point by correcting
+ * for the elevation difference (statics only). Its collections are the reverse sides of the Node
+ * references held by
  * EdgeCalculation, Path and PathEdge. Each of those types points at Node more than once, so each
  * collection is pinned to one specific reference by InverseProperty; without it, Entity Framework
  * could not tell which reference a collection belongs to.
@@ -19,6 +21,11 @@
     [DataContract]
     public class Node : BaseModel
     {
+        /// <summary>
+        /// Standard gravitational acceleration used for hydrostatic pressure differences.
+        /// </summary>
+        public const double StandardGravity = 9.80665; //m/s2
+
         [DataMember]
         public Guid PumpId { get; set; }
         public virtual Pump? Pump { get; set; } // navigation property
@@ -33,7 +40,7 @@
 
         /// <summary>
         /// Elevation may be negative, down to -1000000, unlike the other ranged inputs in this
-        /// class.
+        /// class. It also drives the hydrostatic correction when the relative pressure is derived.
         /// </summary>
         [DataMember]
         [Range(-1000000d, 1000000d, ErrorMessage = "{0} should be between {1} and {2}")]
@@ -45,8 +52,9 @@
         public double DischargeFlow { get; set; } //kg/hr
 
         /// <summary>
-        /// Has no DataMember and no validation; this class never computes it, so it holds whatever
-        /// is assigned.
+        /// Has no DataMember and no validation. It holds whatever is assigned, either directly or
+        /// through UpdateRelativePressure, which derives it from a reference pressure and the
+        /// elevation difference.
         /// </summary>
         public double NodeRelativePressure { get; set; } //kPa
 
@@ -73,5 +81,48 @@
 
         [InverseProperty(nameof(PathEdge.EdgeEndNode))]
         public virtual ICollection<PathEdge> EndNodesInPathEdge { get; set; }  // navigation property
+
+        /// <summary>
+        /// Static pressure change in kPa from fromElevation to toElevation through a fluid of the
+        /// given density (kg/m3). Positive when the target lies lower than the start. No friction.
+        /// </summary>
+        public static double HydrostaticPressureDifference(double fromElevation, double toElevation, double density)
+        {
+            if (double.IsNaN(density) || double.IsInfinity(density) || density <= 0d)
+                throw new ArgumentOutOfRangeException(nameof(density), density, "Density should be a positive number of kg/m3.");
+            if (double.IsNaN(fromElevation) || double.IsInfinity(fromElevation))
+                throw new ArgumentOutOfRangeException(nameof(fromElevation), fromElevation, "Elevation should be a finite number of m.");
+            if (double.IsNaN(toElevation) || double.IsInfinity(toElevation))
+                throw new ArgumentOutOfRangeException(nameof(toElevation), toElevation, "Elevation should be a finite number of m.");
+
+            return density * StandardGravity * (fromElevation - toElevation) / 1000d; //kPa
+        }
+
+        /// <summary>
+        /// Sets NodeRelativePressure from a reference pressure (kPa) at a reference elevation (m),
+        /// correcting only for the elevation difference. Returns the stored value.
+        /// </summary>
+        public double UpdateRelativePressure(double referencePressure, double referenceElevation, double density)
+        {
+            if (double.IsNaN(referencePressure) || double.IsInfinity(referencePressure))
+                throw new ArgumentOutOfRangeException(nameof(referencePressure), referencePressure, "Reference pressure should be a finite number of kPa.");
+
+            NodeRelativePressure = referencePressure + HydrostaticPressureDifference(referenceElevation, Elevation, density);
+            return NodeRelativePressure;
+        }
+
+        /// <summary>
+        /// Sets NodeRelativePressure from another node of the same pump, using that node's stored
+        /// pressure and elevation. Returns the stored value.
+        /// </summary>
+        public double UpdateRelativePressure(Node referenceNode, double density)
+        {
+            if (referenceNode == null)
+                throw new ArgumentNullException(nameof(referenceNode));
+            if (referenceNode.PumpId != PumpId)
+                throw new ArgumentException("Reference node should belong to the same pump.", nameof(referenceNode));
+
+            return UpdateRelativePressure(referenceNode.NodeRelativePressure, referenceNode.Elevation, density);
+        }
    }
 }
